When the reflection helpers in the test suite are misused, the failures say little. A misspelled method or field name ends in a bare NullReferenceException. A wrong field type gives a cast message that names neither the field nor the form. A wrong argument count gives only "Parameter count mismatch".

The timer handlers that answer the login dialog are worse. If the password box or the connect button cannot be found, or the first test meets an extra login dialog, the error is thrown inside a timer tick. The tests then hang or fail far from the cause.

Every one of these failures should end the test with a message that names the cause.

These tests drive ProjectForm through reflection. Call looks up a non-public instance method with GetMethod and invokes it straight away. Get looks up a field with GetField, reads it and casts the value to T. Neither checks what the lookup returned. A wrong name makes GetMethod or GetField return null, and the next member access throws a NullReferenceException. The comment above Call already says so. The stack trace points into the helper, and nothing in the message names the member that was asked for. Many other test classes build on these two helpers, for example calls to "UndoTimer_Tick", "RefreshCatalog" and "OnProjectOpened", and reads of "_project" and "ExtraBox". A typo or a later rename in the form shows up as an unexplained null dereference.

Take Call(form, "Conect") as an example. Today it throws NullReferenceException with the runtime's "Object reference not set to an instance of an object". With my change it throws MissingMethodException with the message: ProjectForm has no non-public instance method named "Conect". Get works the same way. Get<Panel>(form, "ProductsBox") today ends in the runtime's generic cast message, which names the two types but not the field. With my change it still throws InvalidCastException, which is the same type as before, and the message reads: Field ProjectForm.ProductsBox holds a System.Windows.Forms.DataGridView, which is not a System.Windows.Forms.Panel. I keep InvalidCastException on purpose, so anything that expects that type still gets it.

There is one more case in Get. When the field is null and T is a value type, the cast (T)null throws a NullReferenceException. I check default(T) != null. That check is false for reference types and for Nullable types, so those still come back as null, exactly as today. Only the value-type case now fails with an InvalidCastException that says the field is null. For reference T, such as Get<Project>(form, "_project") after Disconnect, the result is still null, and the Assert.Null in the first test keeps working.

In Call, a wrong number of arguments makes Invoke throw TargetParameterCountException with only "Parameter count mismatch." I check the count against GetParameters first and throw the same exception type, with the method name and both counts in the message. For instance, Call(form, "RefreshCatalog", null, EventArgs.Empty) would report that RefreshCatalog takes 0 argument(s) but 2 were passed. A null args array counts as zero arguments, the same as Invoke treats it. Exceptions thrown inside the form method still arrive wrapped in TargetInvocationException. I leave that as it is, because callers may rely on the wrapping, and this task is only about failures in the helpers themselves.

The second weakness is in the timer handlers. Both the first test's handler and the one in Login find the password box with Single(b => b.UseSystemPasswordChar) and the button with First(b => b.Text == "Подключиться"). If the dialog changes, Single or First throws from inside a WinForms timer Tick. That exception does not reach the test. WinForms routes it to its thread-exception handling, which with no handler installed probably shows an exception dialog. Meanwhile the timer keeps ticking and throws again against the same login dialog. In the first test the handler even treats any non-login top window as the error message and closes it. In the best case the test ends with an error far from the cause. In the worst case it spins forever.

I move the two lookups into small helpers that throw InvalidOperationException with a useful message. The password lookup reports how many direct TextBox controls with UseSystemPasswordChar it found, when that is not exactly one. The button lookup lists the texts of the dialog's direct buttons. Like the original code, both look only at login.Controls, so nothing about which controls are searched changes.

Each tick body goes inside a try. In the catch, the handler stores the exception, stops the timer so the failure is not repeated on every tick, and sets the dialog's DialogResult to Cancel so the modal dialog closes. The form method probably returns after a cancelled dialog. The first test's comments say Connect returns only after a successful connection, so that still has to be checked against the form. If it does not return, the test hangs as it does today, and nothing gets worse.

Raising the stored failure is the job of a new private helper, RunAnswered. It runs the form call, then rethrows the handler's failure as an InvalidOperationException. The message carries context, and the handler's exception is the inner exception. If the form call itself throws a TargetInvocationException while a handler failure is stored, I report the handler failure first and append the form method's inner message. The cancelled dialog is the likelier cause of the form's failure. Without a handler failure the exception is rethrown with a bare throw, so a test whose timer never failed sees exactly what it sees today.

The context is passed as a Func<string> rather than a string. In the first test it lists the windows answered so far, and that list has to be read after the call, not before.

The first test has a gap of its own. Its comment admits that "a third dialog would be left unanswered". When passwords is empty and a LoginDialog is on top, neither branch matches, so the dialog just sits there and the test waits forever. I add a branch for that case. It skips a dialog whose DialogResult is already set, because that dialog is closing after the correct password, and a late tick must not flag it. Otherwise it records "login" in shown and throws into the catch. The catch cancels the dialog as described, and RunAnswered then reports something like: Answering the windows of Connect after login, message, login, login: A login dialog was shown again after both passwords had been used. The comment about the third dialog has to change to match.

I leave the answering branch of the first test without a DialogResult guard, because adding one could change which dialog consumes a password. The non-login branch keeps its condition top != null && !(top is LoginDialog), and the expected sequence of "login", "message", "login" is asserted exactly as before.

In Login, the existing early return for dialogs with a DialogResult already set stays outside the try, so a closing dialog is still skipped silently. Only the filling and clicking are guarded. The catch checks IsDisposed before setting DialogResult, because the click handler may already have torn the dialog down. The timer is captured by the lambda inside the using block, and stopping it there is harmless before the using block disposes it.

Nothing here changes what correct callers get. Login(_fx, form, a, "Connect") still fills in the fixture's server, login, database and password and clicks the same button. Call(form, "PricesButton_Click", null, EventArgs.Empty) still invokes the same method with the same arguments. Get<NumericUpDown>(form, "ExtraBox") still returns the same control, so setting Value on it keeps working. Modal.Run around Call sees the same behaviour for valid names.

The existing tests already pin down the success paths. The new messages are exercised only by broken setups, such as a misspelled member name, an extra login dialog, or a dialog without its password box. I do not add tests that rename ProjectForm members just to trigger them.

@@ -40,10 +40,11 @@
         {
             string db = _fx.CreateProject();
             // The first dialog gets the fixture's password plus "x", and the second gets the right
-            // one. Each answered dialog consumes one entry, so a third dialog would be left
-            // unanswered.
+            // one. Each answered dialog consumes one entry. A third dialog is recorded, cancelled
+            // and reported as a failure instead of being left waiting for an answer.
             Queue<string> passwords = new Queue<string>(new[] { _fx.Password + "x", _fx.Password });
             List<string> shown = new List<string>();
+            Exception failure = null;
             ProjectForm form = new ProjectForm();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -53,21 +54,42 @@
                 // closed.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
                 LoginDialog login = top as LoginDialog;
-                if (login != null && passwords.Count > 0)
+                try
                 {
-                    shown.Add("login");
-                    login.Server = _fx.Server;
-                    login.Login = _fx.Login;
-                    login.Database = db;
-                    // The password box is found as the only TextBox with UseSystemPasswordChar.
-                    // Single throws if the dialog has none or several.
-                    login.Controls.OfType<TextBox>().Single(b => b.UseSystemPasswordChar).Text = passwords.Dequeue();
-                    login.Controls.OfType<Button>().First(b => b.Text == "Подключиться").PerformClick();
+                    if (login != null && passwords.Count > 0)
+                    {
+                        shown.Add("login");
+                        login.Server = _fx.Server;
+                        login.Login = _fx.Login;
+                        login.Database = db;
+                        // The password box must be the only TextBox with UseSystemPasswordChar;
+                        // the helpers name what the dialog holds when a control is missing.
+                        PasswordBox(login).Text = passwords.Dequeue();
+                        ConnectButton(login).PerformClick();
+                    }
+                    else if (login != null)
+                    {
+                        // A dialog whose DialogResult is already set is closing after the right
+                        // password and is not a new request.
+                        if (login.DialogResult != DialogResult.None)
+                            return;
+                        shown.Add("login");
+                        throw new InvalidOperationException("A login dialog was shown again after both passwords had been used.");
+                    }
+                    else if (top != null && !(top is LoginDialog))
+                    {
+                        shown.Add("message");
+                        top.Close();
+                    }
                 }
-                else if (top != null && !(top is LoginDialog))
+                catch (Exception ex)
                 {
-                    shown.Add("message");
-                    top.Close();
+                    // The timer stops so the failure is not repeated on every tick, and the open
+                    // dialog is cancelled so the form method gets the chance to return.
+                    failure = ex;
+                    timer.Stop();
+                    if (login != null && !login.IsDisposed)
+                        login.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -75,8 +97,9 @@
             {
                 // Connect returns only after a dialog closes with a successful connection. The
                 // expected sequence is the wrong password, its message, then the dialog shown
-                // again.
-                Call(form, "Connect");
+                // again. A failure of the tick handler is raised here with the windows seen so far.
+                RunAnswered(() => Call(form, "Connect"), () => failure,
+                    () => "Answering the windows of Connect after " + (shown.Count == 0 ? "none" : string.Join(", ", shown)) + ":");
                 Project project = Get<Project>(form, "_project");
                 Assert.Equal(new[] { "login", "message", "login" }, shown);
                 Assert.NotNull(project);
@@ -154,11 +177,56 @@
             return Get<DataGridView>(form, "ProductsBox").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["NameColumn"].Value).Trim()).ToArray();
         }
 
+        private static TextBox PasswordBox(LoginDialog login)
+        {
+            TextBox[] boxes = login.Controls.OfType<TextBox>().Where(b => b.UseSystemPasswordChar).ToArray();
+            if (boxes.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "The login dialog has {0} TextBox controls with UseSystemPasswordChar among its direct controls, expected exactly one.",
+                    boxes.Length));
+            return boxes[0];
+        }
+
+        private static Button ConnectButton(LoginDialog login)
+        {
+            Button button = login.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Подключиться");
+            if (button == null)
+                throw new InvalidOperationException("The login dialog has no button «Подключиться» among its direct controls; its buttons are: "
+                    + string.Join(", ", login.Controls.OfType<Button>().Select(b => "«" + b.Text + "»")) + ".");
+            return button;
+        }
+
+        /// <summary>
+        /// Runs a form method while a timer answers its windows, and raises a failure of the timer's handler once the
+        /// method returns, so it reaches the test with its cause instead of the WinForms thread exception handling.
+        /// </summary>
+        private static void RunAnswered(Action call, Func<Exception> handlerFailure, Func<string> context)
+        {
+            try
+            {
+                call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A form method that fails after its dialog was cancelled follows from the
+                // handler's failure, so the handler's failure is reported first.
+                Exception failure = handlerFailure();
+                if (failure == null)
+                    throw;
+                throw new InvalidOperationException(context() + " " + failure.Message + " The form method then threw: "
+                    + (ex.InnerException ?? ex).Message, failure);
+            }
+            Exception late = handlerFailure();
+            if (late != null)
+                throw new InvalidOperationException(context() + " " + late.Message, late);
+        }
+
         /// <summary>
         /// Runs a form method that asks for the connection and answers its login dialog with the given project.
         /// </summary>
         internal static void Login(CoreFixture fx, ProjectForm form, string database, string method, params object[] args)
         {
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -169,32 +237,70 @@
                     LoginDialog login = Application.OpenForms.OfType<LoginDialog>().FirstOrDefault();
                     if (login == null || login.DialogResult != DialogResult.None)
                         return;
-                    login.Server = fx.Server;
-                    login.Login = fx.Login;
-                    login.Database = database;
-                    login.Controls.OfType<TextBox>().Single(b => b.UseSystemPasswordChar).Text = fx.Password;
-                    login.Controls.OfType<Button>().First(b => b.Text == "Подключиться").PerformClick();
+                    try
+                    {
+                        login.Server = fx.Server;
+                        login.Login = fx.Login;
+                        login.Database = database;
+                        PasswordBox(login).Text = fx.Password;
+                        ConnectButton(login).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept for after the call, the timer stops so it is not
+                        // repeated, and the dialog is cancelled so the form method can return.
+                        failure = ex;
+                        timer.Stop();
+                        if (!login.IsDisposed)
+                            login.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 // The call runs inside the using block, so the timer is live for as long as the
-                // method shows dialogs and is disposed once it returns.
-                Call(form, method, args);
+                // method shows dialogs and is disposed once it returns. A failure of the tick
+                // handler is raised after the call with the method and database it was answering.
+                RunAnswered(() => Call(form, method, args), () => failure,
+                    () => "Answering the login dialog of " + method + " for database " + database + ":");
             }
         }
 
         internal static void Call(ProjectForm form, string method, params object[] args)
         {
-            // Only non-public instance methods are found. A wrong name makes GetMethod return
-            // null, so Invoke fails with a NullReferenceException, and exceptions thrown by the
-            // form method come back wrapped in TargetInvocationException.
-            typeof(ProjectForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            // Only non-public instance methods are found. A wrong name throws MissingMethodException
+            // and a wrong argument count throws TargetParameterCountException, both naming the
+            // method. Exceptions thrown by the form method come back wrapped in
+            // TargetInvocationException.
+            MethodInfo info = typeof(ProjectForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(string.Format("ProjectForm has no non-public instance method named \"{0}\".", method));
+            int expected = info.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (expected != given)
+                throw new TargetParameterCountException(string.Format(
+                    "ProjectForm.{0} takes {1} argument(s), but {2} were passed.", method, expected, given));
+            info.Invoke(form, args);
         }
 
         internal static T Get<T>(ProjectForm form, string field)
         {
-            // A field that is not found fails the same way, and a wrong T throws
-            // InvalidCastException at the cast.
-            return (T)typeof(ProjectForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A field that is not found throws MissingFieldException, and a wrong T throws
+            // InvalidCastException naming the field and the type it holds. A null field is
+            // returned as null unless T cannot hold null.
+            FieldInfo info = typeof(ProjectForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(string.Format("ProjectForm has no non-public instance field named \"{0}\".", field));
+            object value = info.GetValue(form);
+            if (value == null)
+            {
+                if (default(T) != null)
+                    throw new InvalidCastException(string.Format(
+                        "Field ProjectForm.{0} is null, which cannot be read as {1}.", field, typeof(T).FullName));
+                return default(T);
+            }
+            if (!(value is T))
+                throw new InvalidCastException(string.Format(
+                    "Field ProjectForm.{0} holds a {1}, which is not a {2}.", field, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
     }
 }
